The look-up tests for business classes try one spelling of a page address, against a plug-in with a single sample class. The DLL name may come with or without ".dll", and the type name with or without ".xaml", but those combinations are not pinned down, nor is picking the right class out of several. Refusals are not tested for ".xaml" names either. Please cover these cases, since a slip there opens the wrong page or none.

FindsClassByDllAndTypeName makes one call to GetBusiClassType, with "sample.business" and "Dorsavo.Tests.ClientLibrary.SampleBusiRule.xaml" and the page check off. Its comment says that the DLL name may lack ".dll" and its case, and that a page address writes the type as "Name.xaml". Only one point of that promise is exercised as a successful look-up. SampleBusiRule is also the only class laid out for the purpose, so nothing shows that the type name really decides which class comes back.

The check on the result is loose as well. It compares busiType.Name with "SampleBusiRule", which a class of that name in any namespace would satisfy. A look-up that always answered with SampleBusiRule would pass today. With a second class, SampleBusiQuery, asking for "Dorsavo.Tests.ClientLibrary.SampleBusiQuery.xaml" must give a type whose FullName is "Dorsavo.Tests.ClientLibrary.SampleBusiQuery", and that faulty look-up would fail the comparison.

I turn the fact into a theory instead of adding more calls to its body, because every spelling deserves the same assertions and a failing row then names its own inputs. Each row carries the DLL name, the type name and the test's own copy of the class. That last value serves twice: its FullName is the expected name, and NotSame against it keeps the proof that the type comes from the file in Business\. The four rows cover the DLL name with and without ".dll" and the type name with and without ".xaml", spread over both classes. The present input stays as one of the rows, and the comparison with GetBusiAssembly("Sample.Business.dll") now holds for all of them.

I leave out an upper-case ".DLL" ending. The comment speaks of the name's case in general, but whether the extension is matched without regard to case depends on ClientEntry and would have to be checked there first. Lower-case "sample.business.dll" next to "Sample.Business.dll" stays within what the comment claims.

On the refusing side, the non-page case asks for "Dorsavo.Tests.ClientLibrary.SampleBusiRule" without the ending and expects the message to name IPageBaseIntf. The same address with ".xaml" is what a page address looks like, so I add a separate fact for it. A missing "Dorsavo.Tests.NoSuchPage.xaml" must raise PageNotImplementedException with "Dorsavo.Tests.NoSuchPage" in the message. I compare only that part, so the test does not settle whether the message repeats the ending. SampleBusiQuery.xaml must be refused for not being a page.

That last call passes true explicitly. The present two-argument call refuses a class that the call with false accepts, so true is evidently what the short form means, and stating it pins the parameter's sense in both directions. SampleBusiQuery needs no more than an empty body: like SampleBusiRule it does not implement IPageBaseIntf, whose WPF signatures Mono cannot load according to the summary, so accepting a real page remains outside these tests.

@@ -11,6 +11,10 @@
     /// IPageBaseIntf, whose WPF signatures Mono cannot load, so the page check is met by its refusal.)</summary>
     public class SampleBusiRule { }
 
+    /// <summary>A second class of the same business assembly, so that a look-up has to choose by
+    /// type name. It is no page either.</summary>
+    public class SampleBusiQuery { }
+
     public class ClientEntryTests
     {
         static ClientEntryTests()
@@ -23,15 +27,19 @@
             File.Copy(typeof(ClientEntryTests).Assembly.Location, Path.Combine(businessDir, "Sample.Business.dll"), true);
         }
 
-        [Fact]
-        public void FindsClassByDllAndTypeName()
+        [Theory]
+        [InlineData("sample.business", "Dorsavo.Tests.ClientLibrary.SampleBusiRule.xaml", typeof(SampleBusiRule))]
+        [InlineData("Sample.Business.dll", "Dorsavo.Tests.ClientLibrary.SampleBusiRule", typeof(SampleBusiRule))]
+        [InlineData("sample.business.dll", "Dorsavo.Tests.ClientLibrary.SampleBusiQuery.xaml", typeof(SampleBusiQuery))]
+        [InlineData("Sample.Business", "Dorsavo.Tests.ClientLibrary.SampleBusiQuery", typeof(SampleBusiQuery))]
+        public void FindsClassByDllAndTypeName(string dllName, string typeName, Type ownType)
         {
             // A page address names the type as "Name.xaml"; the DLL name may lack ".dll" and its case.
-            Type busiType = ClientEntry.GetBusiClassType("sample.business", "Dorsavo.Tests.ClientLibrary.SampleBusiRule.xaml", false);
+            Type busiType = ClientEntry.GetBusiClassType(dllName, typeName, false);
 
-            Assert.Equal("SampleBusiRule", busiType.Name);
+            Assert.Equal(ownType.FullName, busiType.FullName);
             // Loaded from the file in Business\, not the test's own copy of the class.
-            Assert.NotSame(typeof(SampleBusiRule), busiType);
+            Assert.NotSame(ownType, busiType);
             Assert.Same(busiType.Assembly, ClientEntry.GetBusiAssembly("Sample.Business.dll"));
         }
 
@@ -47,5 +55,17 @@
             var notPage = Assert.Throws<PageNotImplementedException>(() => ClientEntry.GetBusiClassType("Sample.Business", "Dorsavo.Tests.ClientLibrary.SampleBusiRule"));
             Assert.Contains(typeof(IPageBaseIntf).Name, notPage.Message);
         }
+
+        [Fact]
+        public void RefusesPageAddressOfMissingClassOrNonPage()
+        {
+            // The ".xaml" of a page address must not carry a class past the refusals.
+            var noClass = Assert.Throws<PageNotImplementedException>(() => ClientEntry.GetBusiClassType("sample.business", "Dorsavo.Tests.NoSuchPage.xaml"));
+            Assert.Contains("Dorsavo.Tests.NoSuchPage", noClass.Message);
+
+            // The page check asked for outright, as the short form does by itself.
+            var notPage = Assert.Throws<PageNotImplementedException>(() => ClientEntry.GetBusiClassType("sample.business", "Dorsavo.Tests.ClientLibrary.SampleBusiQuery.xaml", true));
+            Assert.Contains(typeof(IPageBaseIntf).Name, notPage.Message);
+        }
     }
 }
